Make it safe to release this step while its chain is still running, and to run it again. Today a press sets off bowl moves, a wait and camera moves that nothing can break off. After a release they carry on, show the bowl's water again and end the step as a success. A second run also starts with the bowl where the last one left it.

After a release nothing more of the chain should happen, though a camera move under way may finish. The bowl should return to its place from before the press, hidden along with the water, and every run should start there. A late camera arrival must not switch the outline on after a press or release.

The chain is a series of completion callbacks. OnPress tweens m_Wan and hands over SetPos, SetPos starts the Open coroutine, Open waits a second and tweens again with CameraMove as its callback, and CameraMove and MoveHover each pass the next method to GHelp.SetCamera. That fixes the order well, but no stage asks whether the step is still wanted, and nothing keeps a handle on what is in flight.

Release shows the gap. After the base call it hides m_WanWater, turns the outline off and fires EVENT_ID_HUIFU. It leaves the coroutine, the tween and the pending camera callback alone, and it does not touch Water, m_Wan or the bowl's position. If the chain has finished, most of that does no harm, because CameraMove has hidden the bowl and MoveHover has hidden the water. If it has not, the remaining stages simply play on over a released step.

Take a press followed by a release 1.5 seconds later. I read the tween's 1 and 0 as duration and delay, which is probably right. Under the present lines the bowl has reached (0.109, -0.231, 0) and Open is halfway through its wait. At about two seconds Open activates m_WanWater, which Release has just hidden, and the bowl sets off again. A second later EVENT_ID_YUANLIU is fired, the camera goes to 13 and then 10, and the step ends as a success. With the new lines the wait is stopped at 1.5 seconds, both waters and the bowl are hidden, and none of the later stages happens.

The second fault is the starting point. Each tween begins at the current localPosition, and nothing puts the bowl back, so after a full run it rests at (0.492, -0.0713, 0). Suppose it stood at (0.3, 0, 0) before the first press. The first run glides from there to (0.109, -0.231, 0), but the next one glides from (0.492, -0.0713, 0). With the new lines the press remembers (0.3, 0, 0), Release puts it back, and the second run matches the first.

The outline has a small version of the same problem. OpenCollider asks for a camera move to 5 and lights the outline when it arrives. The base class probably enables the collider at once, so a press can come before the arrival. OnPress clears the outline, then the late callback switches it on while the chain is running. A release during that camera move ends the same way.

For the bowl I want something I can really stop. I know of no way to cancel a PropertyTween from the calls here, and ignoring its callback would not be enough: the tween could go on moving the bowl after Release has put it back. So I move the bowl in a coroutine of my own, MoveWan, with Vector3.Lerp over one second. The tweens are linear, so the motion should look the same, and Lerp clamps its fraction, so the last frame lands exactly on the target. Time.deltaTime follows the same time scale as the WaitForSeconds in Open.

Only one bowl stage is active at a time, so a single Coroutine field is enough. MoveWan always yields before it calls its completion, which means the handle from StartCoroutine is stored before the next stage can overwrite it. I stop that one handle and avoid StopAllCoroutines, since the base class may have coroutines of its own that this step has no business ending.

Camera moves are different, because I have no handle for them. Here I number the runs: m_run goes up on every press and every release, and each camera callback compares the number it captured with the current one. A plain running flag would fail in one case. Say run 1 is released while the camera is heading to 13, which makes the number 2, and a new press makes it 3. The old arrival still carries 1 and is ignored, whereas a flag would already be true again and would let it jump the new run ahead to MoveHover.

The same comparison settles the outline. A camera move requested at number 0 that arrives after a press finds 1, so OpenGaoLiang is not called. When nobody presses or releases, the numbers agree and the outline lights as it does now. The camera itself may still finish its travel after a release, which I accept, as only the consequences matter.

The position is remembered in OnPress and not in Init. The press is the moment whose position the present first run already uses, and some other step may place the bowl between the two. m_wanMoved says whether there is a place to go back to. If a press follows a finished run without a release, the bowl goes back first and the original place is kept. Release restores and hides things only after a press, so releasing an untouched step leaves the bowl and Water as they are.

SetPos, CameraMove, MoveHover and MoveEnd are public, so they keep their names and meaning in case a scene event is wired to them. A release after a complete run now also moves the hidden bowl back, which is intended. It is still worth checking that no later step relies on finding it at (0.492, -0.0713, 0), and that the base class enables the collider again when the step is reopened, since OnPress leaves it disabled.

A test in play mode should release during each bowl glide, during the wait and during each camera move, then check that the step does not end as a success, that the bowl and both waters are hidden and that the bowl is back in its place. It should then press again and see a complete run that finishes once. One more case should press before the camera reaches 5 and confirm that the outline stays off. An uninterrupted run should still fire EVENT_ID_YUANLIU once before the camera goes to 13.

@@ -2,7 +2,8 @@
  * After a press, runs a chain of stages: the bowl tweens to one point, a coroutine waits one
  * second and swaps the water for the bowl's water, and the bowl tweens again. Two camera moves
  * then run in turn before the step ends as a success. Each stage starts the next from its
- * completion callback, so the callbacks fix the order. Release hides the bowl's water and fires
+ * completion callback, so the callbacks fix the order. Release breaks off an unfinished chain,
+ * puts the bowl back where the press found it, hides it and both waters, and fires
  * EVENT_ID_HUIFU.
  */
 using GLib.Common;
@@ -17,6 +18,19 @@
         public GameObject Water;
         public GameObject m_Wan;
         public GameObject m_WanWater;
+
+        // Seconds that each move of the bowl takes.
+        private const float WanMoveTime = 1f;
+
+        // Goes up with every press and every Release. A camera callback that captured an older
+        // number belongs to a run that is over and must do nothing.
+        private int m_run;
+        // The bowl move or the wait that is under way.
+        private Coroutine m_wanRoutine;
+        // Where the bowl stood before the press; valid only while m_wanMoved is true.
+        private Vector3 m_wanStart;
+        private bool m_wanMoved;
+
         public override void Init(TaskInfo info)
         {
             base.Init(info);
@@ -29,9 +43,10 @@
             if (isEnable)
             {
 
-                // The outline is turned on only after this camera move finishes, through the
-                // OpenGaoLiang callback.
-                GHelp.SetCamera(5, 1, true, OpenGaoLiang, 5f);
+                // The outline is turned on only after this camera move finishes, through
+                // OpenGaoLiang, and not at all if a press or Release came first.
+                int run = m_run;
+                GHelp.SetCamera(5, 1, true, () => { if (run == m_run) OpenGaoLiang(); }, 5f);
             }
         }
 
@@ -54,11 +69,48 @@
             SetOutLine(false);
             Water.SetActive(true);
             m_Wan.SetActive(true);
-            PropertyTween<Vector3>.Tween<TweenPosition>(m_Wan, m_Wan.transform.localPosition, new Vector3(0.109f, -0.231f, 0), 1, 0, SetPos, Effect.Interpolate.EaseType.Linear);
+            BreakOff();
+            if (m_wanMoved)
+            {
+                m_Wan.transform.localPosition = m_wanStart;
+            }
+            else
+            {
+                m_wanStart = m_Wan.transform.localPosition;
+                m_wanMoved = true;
+            }
+            m_wanRoutine = StartCoroutine(MoveWan(new Vector3(0.109f, -0.231f, 0), SetPos));
         }
+
+        // Stops the bowl stage under way and makes every pending camera callback stale.
+        private void BreakOff()
+        {
+            m_run++;
+            if (m_wanRoutine != null)
+            {
+                StopCoroutine(m_wanRoutine);
+                m_wanRoutine = null;
+            }
+        }
+
+        // Moves the bowl to the target at an even speed, then calls onDone. It always yields
+        // first, so m_wanRoutine is set before the next stage can replace it.
+        IEnumerator MoveWan(Vector3 target, UnityAction onDone)
+        {
+            Vector3 from = m_Wan.transform.localPosition;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress += Time.deltaTime / WanMoveTime;
+                m_Wan.transform.localPosition = Vector3.Lerp(from, target, progress);
+            }
+            onDone();
+        }
+
         public void SetPos()
         {
-            StartCoroutine(Open());
+            m_wanRoutine = StartCoroutine(Open());
         }
         IEnumerator Open()
         {
@@ -66,19 +118,21 @@
             Water.SetActive(false);
             m_WanWater.SetActive(true);
 
-            PropertyTween<Vector3>.Tween<TweenPosition>(m_Wan, m_Wan.transform.localPosition, new Vector3(0.492f, -0.0713f, 0), 1, 0, CameraMove, Effect.Interpolate.EaseType.Linear);
+            m_wanRoutine = StartCoroutine(MoveWan(new Vector3(0.492f, -0.0713f, 0), CameraMove));
         }
         public void CameraMove()
         {
             m_Wan.SetActive(false);
             // Announces EVENT_ID_YUANLIU, with no id or context, before the first camera move.
             GHelp.FireExecute(NTGlobal.EVENT_ID_YUANLIU, NTGlobal.ByClientScript, 0, "");
-            GHelp.SetCamera(13, 1, true, MoveHover, 5f);
+            int run = m_run;
+            GHelp.SetCamera(13, 1, true, () => { if (run == m_run) MoveHover(); }, 5f);
         }
         public void MoveHover()
         {
             Water.SetActive(false);
-            GHelp.SetCamera(10, 1, true, MoveEnd, 5f);
+            int run = m_run;
+            GHelp.SetCamera(10, 1, true, () => { if (run == m_run) MoveEnd(); }, 5f);
         }
         public void MoveEnd()
         {
@@ -97,7 +151,17 @@
         public override void Release()
         {
             base.Release();
+            BreakOff();
             m_WanWater.SetActive(false);
+            // Only a press shows the water and moves the bowl, so only then is there
+            // something to put back.
+            if (m_wanMoved)
+            {
+                Water.SetActive(false);
+                m_Wan.SetActive(false);
+                m_Wan.transform.localPosition = m_wanStart;
+                m_wanMoved = false;
+            }
             SetOutLine(false);
             GHelp.FireExecute(NTGlobal.EVENT_ID_HUIFU, NTGlobal.ByClientScript, 0, "");
         }
